The dog's facing is maintained by hand in several spots. Each time it turns or spots the player, the direction and the front probe's position are set by separate statements, with the same probe offsets typed out three times. The expression that mirrors the model is also repeated for the walk, pull and run animations. Anyone adjusting the probe offset or the mirroring has to find every copy, and a missed one leaves the dog checking for walls on the wrong side. Each rule should be stated once, with movement, probe placement, animation and networking behaving exactly as now.

The dog's direction lives in idleWalk, which is 1 or -1, and two other things have to agree with it. The front probe must sit on the leading side, because the wall and ledge checks are made from its bounds. The model must be mirrored so that it looks the way it moves. Today neither link is expressed anywhere as a rule; it holds only because every place that touches direction remembers to repeat the right statement.

For the probe, there are three such places. The idle-to-walk switch multiplies idleWalk by -1 and then writes the probe's localPosition. The charge does the same pair when it meets a wall or a ledge. Spotting the player picks 1 or -1 with an if/else and then writes the same localPosition again. The offsets 3.7 and 2.17 are therefore typed three times, and nothing ties an assignment to idleWalk to the probe move that has to follow it.

For the model, the walk, pull and run animation blocks each contain an identical long line that rebuilds the X scale from the Y scale, multiplied by idleWalk and by -1. Only the first copy has a comment explaining it. A change to the mirroring, say for a model authored facing the other way, needs three matching changes, and a missed one would show the dog flipping as it goes from pull to run.

I want one method that takes a direction, stores it in idleWalk and places the probe, and a second that mirrors the model. SetFacing takes the target direction rather than offering a flip, because one of its three users is not a flip: spotting the player chooses a side from positions. A flip is simply SetFacing(-idleWalk), which reads well at both turning points. A flip-only method would leave the spotting case with its own copy of the probe line, which is the very duplication I am trying to remove.

I considered folding the mirroring into SetFacing too, so that a turn updates everything at once. That would be wrong here. The animation blocks run on every client from AnimState, and a remote copy probably receives idleWalk over the network without going through the owner's state machine, so its model would stop turning. It would also turn the owner's model at the moment of the decision rather than when the animation block is reached. Keeping the mirroring as its own step, called from the same three animation blocks, preserves the timing.

For the same reason I leave whatever writes idleWalk on remote copies alone. Routing that through SetFacing would start moving the probe on clients that do not move it for these turns today. That is probably harmless, but it is a difference nobody asked for. I will say in the comment on SetFacing that it belongs to the owner, so that the split looks deliberate to the next reader.

Some values confirm the turning logic. Suppose the dog is idle with idleWalk at -1 and the timer runs out. At present idleWalk becomes 1 and the probe goes to (3.7, 2.17, 0). With the new call, SetFacing receives 1, stores it and writes the same vector. For spotting, a player at x 12 and a dog at x 8 give 1 both ways. If the two x values are equal, the strict comparison fails and both forms give -1, so the conditional expression has to keep the greater-than exactly as it stands.

The mirroring is just as direct. With a Y scale of 1.5 and idleWalk at 1, the present line gives an X scale of -1.5 and passes Y and Z through. The new method copies the scale, sets its x to scale.y times idleWalk times -1, and writes it back, which gives -1.5 with Y and Z untouched. Deriving x from y rather than from the old x matters, because negating x would flip the model on every physics step. I keep that derivation.

Comments need some care. The note at the idle-to-walk switch describes the 3.7 unit offset, and the one in the walk block explains the scale formula; both details belong beside the code that now holds them. What remains in the walk block is the point that idle does not mirror the model and so keeps the last facing, which is still worth saying there. The pull block must also keep its check that starts Audio_Run when it is not already playing.

Both methods can be private, since they serve only this state machine, and no field or public member has to change. A play-mode test could pin this down by checking the probe's local x after an idle-to-walk switch, after a turn during the charge, and after spotting a player on each side as well as at the same x. It should also check the sign of the model's X scale in walk, pull and run, and that it is left alone in idle.

@@ -86,6 +86,29 @@
         }
     }
 
+    /// <summary>
+    /// Turns the dog to the given side (1 is toward +X, -1 is toward -X) and moves the front probe
+    /// 3.7 units out on that side, so the wall and ledge checks look ahead of the dog. Only the
+    /// owner's state machine calls this; other clients take idleWalk from the stream.
+    /// </summary>
+    private void SetFacing(int direction)
+    {
+        idleWalk = direction;
+
+        FrontColl.transform.localPosition = new Vector3(3.7f * idleWalk, 2.17f, 0f);
+    }
+
+    /// <summary>
+    /// Rebuilds the model's X scale from its Y scale with the sign of -idleWalk, which mirrors the
+    /// model toward its direction.
+    /// </summary>
+    private void MirrorModel()
+    {
+        Vector3 scale = _Animation_Transform.localScale;
+        scale.x = scale.y * idleWalk * -1;
+        _Animation_Transform.localScale = scale;
+    }
+
     private void FixedUpdate()
     {
         if (_PhotonView.isMine && _EnemyVars.IsActive)
@@ -135,11 +158,8 @@
                     if (Timer <= 0)
                     {
                         Timer = 1 + Random.value * 3;
-                        // Each idle-to-walk switch flips direction and moves the front probe 3.7
-                        // units out on the new leading side.
-                        idleWalk *= -1;
-
-                        FrontColl.transform.localPosition = new Vector3(3.7f * idleWalk, 2.17f, 0f);
+                        // Each idle-to-walk switch turns the dog around.
+                        SetFacing(-idleWalk);
 
                         state = 1;
                     }
@@ -159,16 +179,7 @@
                     Timer = 0.6f;
 
                     // Facing is set toward the player before the charge starts.
-                    if (_EnemyVars.FocusedPlayer.position.x > _Transform.position.x)
-                    {
-                        idleWalk = 1;
-                    }
-                    else
-                    {
-                        idleWalk = -1;
-                    }
-                    FrontColl.transform.localPosition = new Vector3(3.7f * idleWalk, 2.17f, 0f);
-
+                    SetFacing(_EnemyVars.FocusedPlayer.position.x > _Transform.position.x ? 1 : -1);
                 }
             }
 
@@ -201,9 +212,7 @@
                         || (!Physics.Raycast(new Vector3(FrontColl.bounds.center.x, _Transform.position.y + 0.5f, _Transform.position.z), Vector3.down, out hit, 1f, _EnemyVars.WorldLayerMask)
                         && !Physics.Raycast(new Vector3(FrontColl.bounds.center.x - 1f, _Transform.position.y + 0.5f, _Transform.position.z), Vector3.down, out hit, 1f, _EnemyVars.WorldLayerMask)))
                     {
-                        idleWalk *= -1;
-
-                        FrontColl.transform.localPosition = new Vector3(3.7f * idleWalk, 2.17f, 0f);
+                        SetFacing(-idleWalk);
                     }
 
                     RunSpeed -= Time.deltaTime * 100;
@@ -248,17 +257,15 @@
         {
             _Animation.CrossFade("walk", 0.3f);
 
-            // The X scale is rebuilt from the Y scale with the sign of -idleWalk, which mirrors
-            // the model toward its direction; idle keeps the last facing.
-            _Animation_Transform.localScale = new Vector3(_Animation_Transform.localScale.y * idleWalk * -1, _Animation_Transform.localScale.y, _Animation_Transform.localScale.z);
+            // Idle does not mirror the model, so it keeps the last facing.
+            MirrorModel();
         }
 
         if (AnimState == 10)
         {
             _Animation.CrossFade("pull", 0.3f);
 
-            _Animation_Transform.localScale = new Vector3(_Animation_Transform.localScale.y * idleWalk * -1, _Animation_Transform.localScale.y, _Animation_Transform.localScale.z);
-
+            MirrorModel();
 
             if (!Audio_Run.isPlaying)
             {
@@ -269,7 +276,7 @@
         {
             _Animation.CrossFade("run", 0.2f);
 
-            _Animation_Transform.localScale = new Vector3(_Animation_Transform.localScale.y * idleWalk * -1, _Animation_Transform.localScale.y, _Animation_Transform.localScale.z);
+            MirrorModel();
         }
     }
 
